Objects with more than one collider burn too fast. While the fire is on, each collider of a player, enemy or asteroid that sits inside the trigger counts as a separate hit in every physics step. A player whose body and a child collider are both in the flames takes twice the intended damage, and an asteroid built from several colliders takes a multiple of it. The documented rates of 25, 16 and 24 per second should apply per object, however many of its colliders overlap the fire.

Damage is dealt in OnTriggerStay. While _isOn is true, the handler checks the tag of the overlapping collider's game object. It then looks up the controller on that object or a parent through Globals.GetComponentHereOrParent and applies Time.deltaTime times a fixed rate. The comment beside the player hit says the result is per second: 25 for the player, 16 for enemies and 24 for asteroids. That holds only if the callback runs once per object per physics step.

Unity sends OnTriggerStay once per overlapping collider pair, not once per rigidbody or per object. The parent lookup exists because colliders often live on child objects, so a player or an asteroid with several colliders is quite likely. When two of those colliders sit in the fire, the handler runs twice in the same step. Both runs resolve to the same PlayerControl, EnemyController or AsteroidController, and both apply the full step's damage. The rate therefore grows with the number of colliders inside the trigger, which contradicts the comment and makes the hazard harsher on bigger or more finely built objects.

Here is a concrete case with a fixed timestep of 0.02. A player with a body collider and a child collider, both inside the flames, gets Hit called twice per step with 0.02 × 25 = 0.5 each. That is 1.0 per step, or 50 per second. An asteroid with three colliders inside gets three calls of 0.02 × 24 = 0.48, which is 1.44 per step and 72 per second. After the fix the player takes 0.5 per step, or 25 per second, and the asteroid takes 0.48 per step, or 24 per second, as the comment promises.

The fix is to remember which controllers have already been hit in the current physics step and skip any repeat. I key the memory on the resolved controller, not on the collider or its game object, because the controller is what actually receives the damage. Different colliders of one object map to the same controller, while separate objects map to separate ones. The set holds plain objects, so it does not depend on a common base type shared by the three controller classes. It only relies on reference identity.

I also have to decide when the set is cleared. One option is to clear it in a FixedUpdate on this component, since FixedUpdate runs before the physics step whose trigger callbacks follow. Unity still delivers trigger messages to a disabled MonoBehaviour, though, while it skips its FixedUpdate. If the component were ever disabled while the fire is on, the set would then never be cleared and the fire would stop hurting anyone. Instead I compare Time.fixedTime inside the callback. Every callback of one physics step sees the same value, and the next step sees a new one. So the first callback of a new step clears the set, and the check needs no other hook. An exact float comparison is fine here because the value is not computed; it is the same stored step time read again.

The checks have to sit where they do not change which branch runs. In the player branch the guard joins the existing null check. In the enemy branch it must be nested inside the enemyControl != null block and not combined with it. Otherwise an enemy that was already hit this step would fall into the else branch and be looked up as an asteroid. If that lookup then found nothing, it would produce a spurious error log. The asteroid call is nested the same way, so the error message for an Enemy-tagged object with neither controller stays exactly as it is and is logged on the same occasions.

Several things stay unchanged: the rates, the arguments passed to Hit and ReduceEnergy including the fire's position for asteroids, the tag checks, the _isOn gate and the cycling in Update. An object with a single collider in the trigger still gets exactly one hit per step, as it does now. Two different objects inside the fire at once are still each hit, because their controllers differ. A player collider and an enemy collider never share an entry, since they resolve to different components. The set is not emptied when the fire switches off. It is simply not consulted until the fire burns again, in a later step, and the time check clears it then.

Two comments need to follow the behaviour. The header says anything tagged Player or Enemy inside the trigger takes damage, and it should state that each object is hit once per physics step. The per-second comment should say that the rate holds however many of the object's colliders are inside. The change also needs the generic collections namespace for the set.

A test should put a player with two colliders fully inside an active fire. It should step physics a known number of times and check that the damage passed to Hit totals 25 per simulated second, not 50. A second case should place two separate enemies in the fire and check that each loses 16 per second. A third should check that an Enemy-tagged object with no controller still logs its error once per collider per step, just as before.

@@ -1,8 +1,10 @@
 /*
  * Cycles a fire hazard on for DurationOn seconds and off for DurationOff seconds. Each switch-on
  * spawns a fire particle child and plays the sound, but only in the Game state. While the fire is
- * on, anything tagged Player or Enemy inside the trigger takes damage.
+ * on, anything tagged Player or Enemy inside the trigger takes damage, once per physics step per
+ * object no matter how many of its colliders overlap the fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireStarterController : MonoBehaviour
@@ -15,6 +17,8 @@
     
     private bool _isOn;
     private float _phaseTime;
+    private readonly HashSet<object> _hitThisStep = new HashSet<object>();
+    private float _hitStepTime = -1;
     
     void Start()
     {
@@ -44,6 +48,18 @@
         }
     }
 
+    // OnTriggerStay runs once per overlapping collider, so an object with several colliders in the
+    // fire would otherwise be damaged several times in the same physics step.
+    private bool FirstHitThisStep(object target)
+    {
+        if (_hitStepTime != Time.fixedTime)
+        {
+            _hitStepTime = Time.fixedTime;
+            _hitThisStep.Clear();
+        }
+        return _hitThisStep.Add(target);
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (_isOn)
@@ -51,11 +67,12 @@
             if (other.gameObject.CompareTag("Player"))
             {
                 var control = Globals.GetComponentHereOrParent<PlayerControl>(other.transform);
-                if (control != null)
+                if (control != null && FirstHitThisStep(control))
                 {
-                    // Physics callbacks see Time.deltaTime as the fixed timestep, so damage is per
-                    // second: 25 for the player, 16 for enemies and 24 for asteroids, which also
-                    // get the fire's position.
+                    // Physics callbacks see Time.deltaTime as the fixed timestep and each object is
+                    // hit at most once per step, however many of its colliders are inside, so damage
+                    // is per second: 25 for the player, 16 for enemies and 24 for asteroids, which
+                    // also get the fire's position.
                     control.Hit(Time.deltaTime * 25, gameObject);
                 }
             } 
@@ -64,7 +81,10 @@
                 var enemyControl = Globals.GetComponentHereOrParent<EnemyController>(other.transform);
                 if (enemyControl != null)
                 {
-                    enemyControl.ReduceEnergy(Time.deltaTime * 16f);
+                    if (FirstHitThisStep(enemyControl))
+                    {
+                        enemyControl.ReduceEnergy(Time.deltaTime * 16f);
+                    }
                 }
                 else
                 {
@@ -73,7 +93,10 @@
                     var asteroidController = Globals.GetComponentHereOrParent<AsteroidController>(other.transform);
                     if (asteroidController != null)
                     {
-                        asteroidController.ReduceEnergy(Time.deltaTime * 24, transform.position);
+                        if (FirstHitThisStep(asteroidController))
+                        {
+                            asteroidController.ReduceEnergy(Time.deltaTime * 24, transform.position);
+                        }
                     }
                     else
                     {
